When an LdapAttributeData object is reused to read a second input that has no attribute values, it still holds the values from the earlier read, which can then pass for current data. Let callers ask for an empty result instead, while existing callers keep today's behaviour.

DeserializeProperties collects the values it reads in objectArray and replaces attribute only when objectArray.Count is greater than 0. When nothing was read, no branch runs, so attribute silently keeps whatever it held before. That is harmless for a fresh object, but a reused one then offers values that do not come from the input it has just read, and the caller has no way to tell them apart from real ones.

I want this to be a choice made by the caller, not a new default. Keeping the earlier values is documented in the comment above the check, so some code may rely on it, for instance by setting attribute before reading. A public bool field, clearMissingAttribute, fits a class whose ldapName and attribute are already public fields, and it leaves the signature of DeserializeProperties alone. It starts as false. The caller in the API code creates a new LdapAttributeData before it calls DeserializeProperties, so it gets the same result as today.

Take an object whose attribute holds "a" and "b", and an input with no attribute values. Under the present lines Count is 0 and attribute still holds "a" and "b". Under the new lines the result is the same while the field is false, and attribute becomes null when it is true. If the input holds the single value "c", attribute becomes an array with just "c" in both cases, because the new branch is only reached when Count is 0.

I choose null over an empty array because a new object starts with null, and Equals treats null and an empty array as different. A reused object should look like a fresh one after reading the same input. The field only steers reading, so it stays out of the XML and out of the comparison. A test should pin down both settings for an input without values on a filled object, and check that an input with values replaces the old ones under either setting.

@@ -14,6 +14,13 @@
 {
 	public string ldapName;
 	public string[] attribute;
+	/// <summary>
+	/// Tells DeserializeProperties what to do when it reads no attribute values. False, the default,
+	/// keeps the values already in attribute; true sets attribute to null, so that an object reused
+	/// for several inputs does not carry values over from an earlier one. This only steers reading:
+	/// it is not written to the XML and is not compared by Equals.
+	/// </summary>
+	public bool clearMissingAttribute = false;
 /// <summary>
 /// Casts to object so null checks do not recurse; two nulls match, one null does not, otherwise
 /// Equals decides.
@@ -124,8 +131,8 @@
         objectArray.Add(objString);
         elementObject = GetElement(sXML, "attribute", ref elementCount);
     }
-    // attribute is assigned only when at least one value was read; with none it keeps its earlier
-    // value.
+    // attribute is replaced when at least one value was read; with none it keeps its earlier
+    // value, unless clearMissingAttribute is set.
     if (objectArray.Count > 0)
     {
         attribute = new string[objectArray.Count];
@@ -134,6 +141,12 @@
            attribute[i] = (string)objectArray[i];
         }
     }
+    else if (clearMissingAttribute)
+    {
+        // null rather than an empty list: a new object starts with null, and Equals treats the
+        // two as different.
+        attribute = null;
+    }
 }
 
 
